Refreshing the VIP panel repeats itself. One refresh closes the main stage deposit note twice when the VIP level is above 0, tests for the top level twice, and spells out the progress bar's fill ratio separately for the animated and immediate cases. Each of these should be decided in one place, so a later change cannot leave the copies disagreeing. What players see must stay the same.

VipInfoUIUpdate checks vipInfo.Level > 0, closes the deposit note on MainStageUI, and then calls vipInfo.Update, which makes the same check and the same CloseNoteDeposit call. Inside Update, Level < MaxLevel is evaluated once to choose the branch and again to show or hide expNextGameObject, and (float)ExpNow / ExpNext is written out in both the tween and the non-tween path. Nothing is wrong on screen today, but anyone changing one of these rules has to find its twin.

For the note, I keep the call inside Update and drop the outer one. Update is public and vipInfo is reachable from outside, so code that probably calls Update directly keeps its behaviour; keeping only the outer call would take the closing away from it. Callers of VipInfoUIUpdate, such as the deposit page with true and the exchange page with the default, need no change because the signature stays. The one difference is timing: the close now happens once, inside Update, instead of once before it and once within it. I expect a second close to have no further effect, but that should be checked in MainStageUI.

In Update, a canLevelUp local holds the comparison and serves both the branch and the final SetActive. The two experience figures go into locals as well, so the texts and the bar plainly use the same numbers, and a single fillAmount feeds either DOFillAmount or the direct assignment. I considered folding the maximum-level branch into the same calculation, since it also sets both texts and the bar. That branch assigns a literal 1f, though, and deriving it as ExpMax over ExpMax would break if the requirement were 0, so it stays separate. I also leave DOKill in the tween path only; calling it for immediate updates would alter behaviour, which is not the aim here.

Take level 2 below the maximum, with 300 experience and 1000 required. The present lines close the note twice, show 300 and 1000, and send the bar to 0.3. The new lines close it once and give the same texts and the same 0.3, over 0.5 seconds when tween is true. With level 0 and a balance of 50, neither version closes the note and both show the badge, since (long)0.0 is just 0 and the plain literal compares the same way. At level 1 with that balance the badge is hidden in both.

A test should pin the badge for a positive balance at level 0, for a zero balance, and for level 1; a single note close per refresh above level 0 and none at level 0; and the bar's target being equal with and without tween. At the maximum level it should find both texts showing ExpMax, a full bar and expNextGameObject inactive.

@@ -171,14 +171,10 @@
 
     public void VipInfoUIUpdate(bool tween = false)
     {
-        // The badge is shown only for a positive balance at VIP level 0; (long)0.0 is simply 0.
-        if (vipInfo.Level > 0)
-        {
-            UIManager.instance.GetUI<MainStageUI>().CloseNoteDeposit();
-        }
+        // Also closes the main stage deposit note when the VIP level is above 0.
         vipInfo.Update(tween);
-        notify.SetActive(vipInfo.Balance > (long)0.0 &&
-                        vipInfo.Level == 0);
+        // The badge is shown only for a positive balance at VIP level 0.
+        notify.SetActive(vipInfo.Balance > 0 && vipInfo.Level == 0);
     }
 
     public static bool isOfficalWeb
@@ -426,32 +422,36 @@
             }
             //Diamond
             balanceText.text = string.Format(StringTable_AMFConfig.instance.GetString(1301056), Balance.ToString());
+            // The only place where a panel refresh closes the main stage deposit note.
             if (Level > 0)
             {
                 UIManager.instance.GetUI<MainStageUI>().CloseNoteDeposit();
             }
 
             //如果等級沒有到最大值
-            if (Level < MaxLevel)
+            bool canLevelUp = Level < MaxLevel;
+            if (canLevelUp)
             {
                 //Exp
-                expNowText.text = ExpNow.ToString();
-                expNextText.text = ExpNext.ToString();
+                long expNow = ExpNow;
+                long expNext = ExpNext;
+                expNowText.text = expNow.ToString();
+                expNextText.text = expNext.ToString();
 
                 //文字
-                string expNeedString = string.Format(StringTable_AMFConfig.instance.GetString(1301054), ExpNeed.ToString(), NextLevel.ToString());
-                expNeedText.text = expNeedString;
-
+                expNeedText.text = string.Format(StringTable_AMFConfig.instance.GetString(1301054), ExpNeed.ToString(), NextLevel.ToString());
+
+                float fillAmount = (float)expNow / expNext;
                 if (tween)
                 {
                     // Kills any running fill tween before starting a new 0.5 second one, so
                     // repeated balance updates do not stack tweens.
                     levelBar.DOKill();
-                    levelBar.DOFillAmount((float)ExpNow / ExpNext, 0.5f);
+                    levelBar.DOFillAmount(fillAmount, 0.5f);
                 }
                 else
                 {
-                    levelBar.fillAmount = (float)ExpNow / ExpNext;
+                    levelBar.fillAmount = fillAmount;
                 }
             }
             else
@@ -461,7 +461,7 @@
                 expNowText.text = expNextText.text = ExpMax.ToString();
                 levelBar.fillAmount = 1f;
             }
-            expNextGameObject.SetActive(Level < MaxLevel);
+            expNextGameObject.SetActive(canLevelUp);
         }
     }
 
